When the denominator is zero, the published fraction depends on the numerator: 5 over 0 ends up at the upper clamp bound, while 0 over 0 publishes nothing and leaves the previous value standing. A progress bar with no total yet can therefore look full or stale. Let a binder optionally publish a chosen result while its denominator is zero, with existing binders behaving as they do now.

The binder divides the two floats without looking at the denominator, and the comment above the division spells out what follows. A nonzero numerator over zero gives plus or minus infinity, which clamping turns into one of the bounds, and 0/0 gives NaN, which fails the later change test, so nothing is published. None of this throws, but the outcome is decided by floating-point rules and not by whoever sets up the binder. A zero denominator is an ordinary state for this kind of component, for example a total that has not been filled in yet.

With the default bounds of 0 and 1, a numerator of 5 and a denominator of 0 evaluate to infinity and then clamp to 1, so a bar looks complete. If the binder last published 0.5 and both sides then become 0, the evaluation is NaN and 0.5 stays in place. With the new option on and its result left at 0, both cases evaluate to 0: the first gives an empty bar, and the second replaces the stale 0.5. Setting the result to 1 suits the opposite reading, where nothing to do counts as done.

I want this as an explicit switch with a value beside it, in the same shape as the clamp toggle and its bounds. Always treating a zero denominator as 0 would be shorter, but it would silently change every binder whose scene relies on the bound or on the retained value. A float alone, with some special number meaning "off", would be harder to read in the inspector. The switch starts off, and components saved before the field exists should pick up that initial value, so they keep dividing exactly as they do today.

The check belongs where the quotient is formed, so the chosen result takes the quotient's place and then meets the clamp and the change test like any other evaluation. That has a consequence worth stating in the tooltip: a result of -1 with the default bounds is published as 0, so anyone who wants a marker outside the range has to widen the bounds or turn clamping off. I prefer that to bypassing the clamp, because whatever listens to a clamped binder can go on trusting its range. An exact comparison with zero is right here, since very small denominators still divide properly, and it also matches negative zero. The existing comment about infinity and NaN holds only when the switch is off, so it has to say so.

Tests should pin both sides of the switch. Off: 5/0 still lands on the upper bound and 0/0 still leaves the earlier value alone. On: 5/0, -5/0 and 0/0 all publish the configured result, a result outside the bounds is clamped, and a later nonzero denominator returns to the plain quotient. Both integer and float denominators deserve a case, although they are already converted to the same float before the division.

@@ -33,6 +33,14 @@
 		private Boolean _clamp = true;
 		[SerializeField, ConditionalField(nameof(_clamp), false)]
 		private Vector2 _clampMinMax = new Vector2(0, 1);
+
+		// Off by default, so that a zero denominator is divided by like any other value.
+		[SerializeField]
+		[Tooltip("Publish a fixed result while the denominator is zero, whatever the numerator is.")]
+		private Boolean _replaceZeroDenominator = false;
+		[SerializeField, ConditionalField(nameof(_replaceZeroDenominator), false)]
+		[Tooltip("The result for a zero denominator. It is still clamped if clamping is on.")]
+		private Single _zeroDenominatorResult = 0f;
 
 
 		protected FractionBinder()
@@ -82,9 +90,20 @@
                 denominator = _denominator.GetValue<Single>();
             }
 
-            // A zero denominator gives plus or minus infinity, which clamping turns into a bound,
-            // and 0/0 gives NaN, which fails the change test below, so nothing is published.
-            Single evaluation = numerator / denominator;
+            Single evaluation;
+            if (_replaceZeroDenominator && denominator == 0f)
+            {
+                // The configured result takes the place of the quotient and goes through the
+                // clamp and the change test below like any other evaluation.
+                evaluation = _zeroDenominatorResult;
+            }
+            else
+            {
+                // Without the replacement, a zero denominator gives plus or minus infinity, which
+                // clamping turns into a bound, and 0/0 gives NaN, which fails the change test
+                // below, so nothing is published.
+                evaluation = numerator / denominator;
+            }
 
             if (_clamp)
             {
